Once the asset module has loaded something, nothing can make it let go. Every asset stays held for the whole run, and the existing calls to unload everything and to switch to an empty scene only throw NotImplementedException. Memory therefore grows with each battle or menu visited.

Make both calls work. Also allow the assets of a single bundle to be released, given its path in the asset table, or just those the table does not list, while the rest stay loaded. A released asset must load again when next asked for. Loading assets and scenes should otherwise behave as it does today.

The module only ever grows. LoadAll stores each result under its id in assets, and it skips an id whose entry is already there and not null. The member meant to reverse that, UnloadAll, has a body that only throws NotImplementedException, and so does LoadEmptyScene. A caller that wants to free memory between two battles has nothing to call, and one that tries gets an exception.

The dictionary is the crux. As long as an asset sits in assets, the engine counts it as referenced, so even a Resources.UnloadUnusedAssets call made elsewhere could not reclaim it. Releasing therefore takes two steps: drop the entries, then ask the engine to collect whatever nothing else refers to. With both steps in UnloadAll, the caller does not need to know about the second one.

I considered calling Resources.UnloadAsset on each object instead. It is not meant for GameObjects, and prefabs are clearly among the things loaded here, since the non-generic LoadAsset hands its callback a GameObject. It would also pull a texture away from a view that is still drawing it. UnloadUnusedAssets spares anything still referenced by a live object, so a view that keeps using an asset after the module lets go of it is not broken. The price is a scan of the loaded objects, which is acceptable at the moments when someone chooses to unload.

Releasing everything is too blunt on its own. Shared interface assets would be dropped along with those of one battle and then loaded again straight away. The asset table already groups ids by bundle, so the bundle path is the natural unit, and I add UnloadBundle taking that path. It compares paths rather than AssetBundleData instances, so two table lines that carry the same path count as one bundle. Ids the table does not list belong to no bundle, and passing null selects those, much as null already has a special meaning for the type in LoadAll.

Both LoadAll and UnloadBundle now need to know which bundle an id is in. Rather than repeat the TryGetValue, I move it into a small private method, BundlePathOf, which returns null for an unlisted id. LoadAll then builds its path from that result: the bundle path, a slash and the id, or the bare id. That is the same path it builds now for every entry whose bundle has a path, and a path trimmed from a table line is never null.

Take a table line "ui/battle: hpbar timer" and an unlisted id "logo", with all three loaded. They come from "ui/battle/hpbar", "ui/battle/timer" and "logo", both under the present lines and the new ones. Today UnloadAll throws and all three stay. With the change, UnloadBundle("ui/battle") drops hpbar and timer and keeps logo, UnloadBundle(null) drops only logo, and UnloadAll drops all three. Asking for hpbar afterwards finds no entry, so the this[id] == null check lets it load again from "ui/battle/hpbar".

A few details matter in UnloadBundle. Removing from a dictionary while enumerating its keys is not safe, so I collect the matching ids first and remove them in a second loop. If nothing matches, because the path is unknown or the bundle was never loaded, it returns without starting the engine's scan. A load that failed leaves a null entry in assets, and that entry goes away with the others, which changes nothing because such an id is retried anyway.

LoadEmptyScene gets the part of LoadScene that destroys the previous root, and it also sets sceneRoot to null. LoadScene then calls it before instantiating the new root, so the rule for removing a scene is written once. A second LoadEmptyScene in a row does nothing. I keep the scene out of UnloadAll and say so in its comment, because freeing loaded assets should not make the visible scene vanish. Destroy takes effect at the end of the frame, so a caller who wants the old scene's own assets reclaimed as well should unload a frame after emptying it.

One timing case remains. If UnloadAll runs between a load finishing and its callback being invoked, the callback would probably receive null. I accept that, since unloading belongs to transitions, when no loads should be pending. AssetWork passes its lists to LoadAll, whose signature and results do not change, and the game managers refer to the module only by its type. UnloadBundle is public on the class only; whether IAssetModule should carry it as well can wait until a caller needs it through the interface.

Tests should pin down that UnloadAll empties the indexer for every loaded id and that a later load fills it again. They should also check that UnloadBundle touches only the ids of its path, that null selects only the unlisted ones, and that an unknown path leaves everything in place. For scenes, the root should be gone one frame after LoadEmptyScene, and LoadScene called twice should leave a single root with the second name. The class comment says the assets are simply kept, so it has to mention unloading now.

@@ -5,7 +5,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Loads the game's assets by id and keeps them. The asset table (Resources/AssetTable, lines of
+/// Loads the game's assets by id and keeps them until they are unloaded, all together or bundle by
+/// bundle. The asset table (Resources/AssetTable, lines of
 /// "bundle path: id id ...") says which bundle an id is in; an id it does not list loads from its
 /// own name.
 /// </summary>
@@ -51,8 +52,8 @@
 		{
 			if (this[id] == null)
 			{
-				AssetBundleData bundle;
-				string path = assetTable.TryGetValue(id, out bundle) ? bundle.path + "/" + id : id;
+				string bundlePath = BundlePathOf(id);
+				string path = bundlePath != null ? bundlePath + "/" + id : id;
 				assets[id] = type == null ? Resources.Load(path) : Resources.Load(path, type);
 			}
 		}
@@ -64,9 +65,45 @@
 		return new AssetWork(this);
 	}
 
+	/// <summary>
+	/// Lets go of every asset loaded, so that the memory of those nothing else uses is freed. The
+	/// asset table stays: an asset asked for again loads again. The scene stays too, see
+	/// LoadEmptyScene.
+	/// </summary>
 	public void UnloadAll()
 	{
-		throw new NotImplementedException();
+		assets.Clear();
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Lets go of the loaded assets of one bundle, given by its path in the asset table (of the
+	/// assets the table does not list when null). The others stay loaded.
+	/// </summary>
+	public void UnloadBundle(string bundlePath)
+	{
+		List<string> unloaded = new List<string>();
+		foreach (string id in assets.Keys)
+		{
+			if (BundlePathOf(id) == bundlePath)
+				unloaded.Add(id);
+		}
+		if (unloaded.Count == 0)
+			return;
+		foreach (string id in unloaded)
+		{
+			assets.Remove(id);
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// The path of the bundle an id is in, null when the asset table does not list it.
+	/// </summary>
+	string BundlePathOf(string id)
+	{
+		AssetBundleData bundle;
+		return assetTable.TryGetValue(id, out bundle) ? bundle.path : null;
 	}
 
 	public IEnumerator LoadAsset(string assetID, Action<GameObject> endFunc)
@@ -92,9 +129,14 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Takes away the scene loaded before, and loads none in its place.
+	/// </summary>
 	public void LoadEmptyScene()
 	{
-		throw new NotImplementedException();
+		if (sceneRoot != null)
+			Destroy(sceneRoot);
+		sceneRoot = null;
 	}
 
 	/// <summary>
@@ -103,8 +145,7 @@
 	/// </summary>
 	public IEnumerator LoadScene(string name)
 	{
-		if (sceneRoot != null)
-			Destroy(sceneRoot);
+		LoadEmptyScene();
 		sceneRoot = (GameObject)Instantiate(Resources.Load<GameObject>(name));
 		sceneRoot.name = name;
 		yield return null;
